The list of local SQL Server instances offers the default instance as MACHINE\MSSQLSERVER or .\MSSQLSERVER, which is not a usable server name, so picking it leads to a failed connection. It should appear as just the machine name or a dot. Named instances must stay as they are.

GetInstanciasLocais takes every string in the InstalledInstances registry value and joins it to a server prefix with a backslash. That is right for named instances, but the registry also lists the default instance, under its service name MSSQLSERVER. SQL Server clients reach the default instance by the server name alone; MSSQLSERVER is not an instance name to put in a data source. The login form reads this list, so a user who picks that entry probably gets a connection error although the server is running.

Both registry reads have the fault, and each uses its own prefix: the first uses Environment.MachineName, the Wow6432Node one a dot. I want to correct the text where each entry is built and leave the prefixes alone. Dropping the default instance from the list would be simpler, but it would hide a server that can be used. Rewriting the names in the form would leave any other caller with the bad value. The test is small enough to sit in each loop, next to the prefix it affects.

Take a machine called SRV1 whose two keys both hold MSSQLSERVER and SQLEXPRESS. The present lines give SRV1\MSSQLSERVER, SRV1\SQLEXPRESS, .\MSSQLSERVER and .\SQLEXPRESS. The new lines give SRV1, SRV1\SQLEXPRESS, a single dot and .\SQLEXPRESS. The number and order of entries do not change, and one instance can still show up once per key, because removing such repeats is a separate question.

I compare the whole name and ignore case, since instance names are not case-sensitive; a named instance such as MSSQLSERVER2 therefore keeps its backslash form. The comments above both loops describe the returned format and have to mention the default instance too. A test would need a machine with a default instance installed, and should pin down that no entry ends in \MSSQLSERVER while named instances keep their prefix. Any code that looks for the old text in this list would notice the difference, which still has to be checked.

@@ -53,21 +53,26 @@
             using (RegistryKey rootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regView))
             {
                 // Instances found in the chosen registry view are returned as MACHINE\instance; a
-                // missing InstalledInstances value adds nothing.
+                // missing InstalledInstances value adds nothing. The default instance is registered
+                // as MSSQLSERVER but is reached by the server name alone, so it gives MACHINE.
                 RegistryKey instanceKey = rootKey.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server"
                 , false);
                 if (instanceKey != null)
                 {
                     foreach (String sqlinstance in (instanceKey.GetValue("InstalledInstances") as string[] ?? new string[0]))
                     {
-                        lst.Add(Environment.MachineName + "\\" + sqlinstance);
+                        bool isDefault = sqlinstance.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase);
+                        lst.Add(isDefault
+                            ? Environment.MachineName
+                            : Environment.MachineName + "\\" + sqlinstance);
                     }
                 }
                 // VERIFICA PARA INSTANCIAS 32 BITS EM MÁQUINAS DE 64 BITS
                 if (regView == RegistryView.Registry64)
                 {
                     // On 64-bit systems the Wow6432Node key is read too and its instances are
-                    // added as .\instance, so one instance can appear in both forms.
+                    // added as .\instance, or as a dot alone for the default instance, so one
+                    // instance can appear in both forms.
                     using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\Microsoft\\Microsoft SQL Server", false))
                     {
                         if (key != null)
@@ -77,7 +82,10 @@
                             {
                                 foreach (string instance in instances)
                                 {
-                                    lst.Add(@".\" + instance);
+                                    bool isDefault = instance.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase);
+                                    lst.Add(isDefault
+                                        ? "."
+                                        : @".\" + instance);
                                 }
                             }
                         }
